The State1-based getters (IsReferencing, IsMoving and HasStopped) each write out the same mask-and-compare test by hand. Each test names the enum member twice and repeats the byte casts, which makes the lines long and hard to scan. It also makes a copy-paste slip easy: masking with one flag and comparing against another would quietly give a wrong answer. The Position getter spends an if/else on a single choice. I want the flag test written once and these getters shortened to read at a glance. Every value they return must stay the same for every State1 byte.

Today IsReferencing, IsMoving and HasStopped each compute their answer the same way. They AND State1 with a StandControlC1State1 member cast to byte, then compare the result against that same member cast to byte. IsMoving does this twice, once for MovesUpwards and once for MovesDownwards, joined with ||, all on one very long line. The expression is correct in every copy, but it is correct by repetition. Each copy has to name its flag twice, and nothing stops a future edit from changing the mask and missing the comparison. If that happened, say masking with Stopped but comparing with ReferencingActive, the test would simply never be true, and no compiler or reviewer would flag it.

The cause is that the class has no shared way to ask whether a State1 bit is set. Every property re-derives it inline. The natural fix is a small private method on the class that takes a StandControlC1State1 value and returns whether all of its bits are set in State1. It uses exactly the expression the properties use now, `(State1 & (byte)flag) == (byte)flag`. Each property then names its flag once. I put it right after the State1 property, because that is the only field it reads.

I considered a static helper that takes the byte and an int mask, so the Error setters could use it too. Those setters compare `_errorN` against `(int)` casts of three different enums, though, and moving all of them over would touch twenty-four blocks for a separate purpose. A method typed on StandControlC1State1 also keeps State1 tests from being handed an Error enum by mistake. `Enum.HasFlag` was another option. It would need the byte turned back into the enum first, and on older runtimes it boxes, so it is no clearer than the plain mask. I also considered making IsMoving a single `!= 0` test against a combined direction mask. It would be equivalent, but two named calls joined by || read more directly against the comment above them, which says either direction bit counts.

The Position getter is part of the same cleanup. It holds an eight-line if/else whose two branches each return one value. A conditional expression, `IsReferencing ? 0 : _position`, says the same thing in one line and keeps the existing comment about hiding the stored position. The setter is untouched, so _position is still stored unconditionally and is reported again once ReferencingActive clears. The class header still describes the getter correctly, because it still tests State1 through IsReferencing on every read.

Behaviour should not change for any input. The new method is private, so the public surface stays the same: the same properties with the same types and the same overrides. Every flag these properties pass is a single bit between 0x01 and 0x80, so the cast to byte cannot truncate, and "all bits of the flag are set" means exactly "this bit is set". None is never passed. If it were, the method would return true, the same as the current inline expression would with a zero mask, and I say so in the method's doc comment.

Two examples show the results staying the same. With State1 = 0x21, the current code gives IsMoving true (bit 0), HasStopped true (bit 5) and IsReferencing false, so Position returns _position. The new code makes the same bit tests through the method and gives the same three results. With _position = 350 and State1 = 0x04, IsReferencing is true, so the current if-branch returns 0 and the conditional expression also yields 0. With State1 = 0x00, both return 350.

Nothing else in the class depends on how these getters are written. The Error setters, the _errors slots and Errors stay as they are, and the doc comments on the properties still describe their behaviour accurately, so none of them needs mending.

A test should pin this down exhaustively, because the input space is small. For every State1 value from 0x00 to 0xFF, assert that IsReferencing equals `(v & 0x04) != 0`, that IsMoving equals `(v & 0x03) != 0`, and that HasStopped equals `(v & 0x20) != 0`. With Position set to a non-zero value, assert that it reads 0 exactly when bit 2 is set and the stored value otherwise. Run against the current code first, the same test confirms that the rewrite changes no value.

@@ -109,6 +109,17 @@
         public byte State1 { get; set; }
 
         /// <summary>
+        /// True when every bit of the given flag is set in State1; bits outside the flag are
+        /// ignored. The properties below pass single-bit flags only, so each call tests exactly
+        /// one bit. Passing None (0) would always give true. Example: State1 = 0x24 gives true
+        /// for ReferencingActive and for Stopped, and false for MovesUpwards.
+        /// </summary>
+        private bool IsState1FlagSet(StandControlC1State1 flag)
+        {
+            return (State1 & (byte)flag) == (byte)flag;
+        }
+
+        /// <summary>
         /// Raw bytes as last assigned; the getters return these unchanged, while the decoded codes
         /// are kept separately in _errors.
         /// </summary>
@@ -136,14 +147,7 @@
             get
             {
                 // While referencing is active the stored position is hidden and 0 is reported.
-                if(IsReferencing)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _position;
-                }
+                return IsReferencing ? 0 : _position;
             }
             set
             {
@@ -159,7 +163,7 @@
         {
             get
             {
-                return (State1 & (byte)StandControlC1State1.ReferencingActive) == (byte)StandControlC1State1.ReferencingActive;
+                return IsState1FlagSet(StandControlC1State1.ReferencingActive);
             }
         }
 
@@ -173,7 +177,8 @@
             {
                 // True if either direction bit is set. Example: State1 = 0x02 (moving down) gives
                 // true.
-                return (State1 & (byte)StandControlC1State1.MovesUpwards) == (byte)StandControlC1State1.MovesUpwards || (State1 & (byte)StandControlC1State1.MovesDownwards) == (byte)StandControlC1State1.MovesDownwards;
+                return IsState1FlagSet(StandControlC1State1.MovesUpwards)
+                    || IsState1FlagSet(StandControlC1State1.MovesDownwards);
             }
         }
 
@@ -185,7 +190,7 @@
         {
             get
             {
-                return (State1 & (byte)StandControlC1State1.Stopped) == (byte)StandControlC1State1.Stopped;
+                return IsState1FlagSet(StandControlC1State1.Stopped);
             }
         }
 
